Inserting or editing an action fails, or stores garbled accented text, when the submitted XML begins with a declaration naming an encoding other than UTF-8, such as utf-16 or iso-8859-1. By then the request is already decoded text, so the declared encoding should have no effect on how it is read. Requests that work today, including those with a leading byte order mark, must keep working.

GetConfigAndMessages receives its XML as a string, so the characters are already decoded. It then turns that string back into UTF-8 bytes and gives XmlReader.Create a MemoryStream over them. A reader on a byte stream has to work out the encoding itself, and it believes the XML declaration. The declaration describes whatever form the document had on the sender's side, not the bytes produced here, so any declared encoding that is incompatible with UTF-8 sets the reader against its own input.

Take `<?xml version="1.0" encoding="utf-16"?><Root><Action Label="é"/></Root>`. At present XElement.Load throws an XmlException, because the reader is told to expect UTF-16 and finds no byte order mark for it. With encoding="iso-8859-1" the outcome is worse, because nothing fails: the two UTF-8 bytes of é are read as two Latin-1 characters, Label becomes "Ã©", and that text goes on into the returned configuration. Once the reader works on characters, both inputs load and Label is "é". A utf-16 declaration is an easy one for a .NET client to produce, since writing XML to a StringWriter yields it by default.

The remedy is to give XmlReader a StringReader. A reader over text has no bytes to decode and ignores the declared encoding. I considered cutting the declaration out of the string, or encoding the bytes to match it, but the first means hand-parsing XML and the second keeps a pointless round trip that also fails for characters the declared encoding lacks. The method's signature stays as it is, which matters because GtCommandEditAction calls it as well and gets the same correction without being touched.

One thing the byte route does quietly has to be preserved. If the string starts with U+FEFF, encoding it gives the UTF-8 byte order mark, which a stream reader skips. A StringReader passes it on as an ordinary character ahead of the root, where XML does not allow it. I therefore drop one such leading character before creating the reader. I compare the first char directly rather than calling StartsWith with a string, since the culture-sensitive overload can treat U+FEFF as ignorable and match every input. An empty string still reaches the reader and still fails as XML without a root. An unpaired surrogate, which UTF-8 encoding replaces with U+FFFD today, is now rejected by the reader; text decoded from a request should hardly ever contain one.

Tests should call GetConfigAndMessages with the same document under no declaration, utf-8, utf-16 and iso-8859-1, each with an accented attribute, and expect identical configuration bytes from all four. One more case should put U+FEFF in front and expect that same result. Configurations already stored with garbled text are not repaired by this; they would have to be saved again from a correct source.

@@ -49,7 +49,23 @@
         }
 
         /// <summary>
-        /// Parses a root element. Its "Action" child is serialized on its own and returned as UTF-8
+        /// Opens a reader over XML that is already decoded text. The reader works on characters, so
+        /// an encoding named in the XML declaration is ignored. It describes the bytes the sender
+        /// once had, not this string.
+        /// </summary>
+        private static XmlReader CreateXmlTextReader(string AXmlString)
+        {
+            // A leading byte order mark is not valid XML content once it is a character, so it is
+            // skipped here. The char comparison is ordinal, unlike string.StartsWith(string).
+            int start = 0;
+            if (AXmlString.Length > 0 && AXmlString[0] == '\uFEFF')
+                start = 1;
+            return XmlReader.Create(new StringReader(AXmlString.Substring(start)));
+        }
+
+        /// <summary>
+        /// Parses a root element, whatever encoding its XML declaration names.
+        /// Its "Action" child is serialized on its own and returned as UTF-8
         /// bytes. Its optional "Messages" child becomes AMessages, which is null when the child is
         /// absent. Its optional "Additional" child supplies the SyncActId attribute, which is 0
         /// when missing. GtCommandEditAction also calls this method.
@@ -61,7 +77,7 @@
         {
             ASyncActId = 0L;
             byte[] bytes = null;
-            using (XmlReader xmlReader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(AXmlString))))
+            using (XmlReader xmlReader = CreateXmlTextReader(AXmlString))
             {
                 XElement xelement = XElement.Load(xmlReader);
                 AMessages = null;
